A tree node's derived text does not follow later changes to its inputs. Setting IsBind after the node is bound leaves the tooltip text stale. Replacing Corp or Device on a bound node leaves its name, icon, RID, ParentRID and remark showing the old values until the view is rebuilt. The node should notify bound views whenever these inputs change, so the display stays current.

The node already implements INotifyPropertyChanged, but only Checked and IsExpand raise the event. IsBind, Corp and Device are plain auto-properties. Every display value on the node is computed from those three: TooltipBind reads IsBind, and Name, Icon, IsDeviceType, ParentRID, RID and Remark branch on whether Device is null. A binding reads these once and never hears that they changed. The comment on IsBind even warns that setting it after binding does not refresh TooltipBind. That is the gap. Callers today build nodes with object initializers and then attach them to a collection, so things work only as long as nothing is changed afterwards.

Take a bound company node with IsBind false. TooltipBind shows "". If code later sets IsBind to true, the view still shows "" today. With the change, setting IsBind raises "IsBind" and "TooltipBind", and the view re-reads the value and shows "(已绑定账号)". Or take a bound company node showing "C--[c1]" that is then given a Device with Device_Info "X" and RID "d3". Today the row keeps "C--[c1]" and the company icon. Afterwards the setter raises Name, Icon, IsDeviceType, ParentRID, RID and Remark, and the row shows "X--[d3]" with the device icon.

I give IsBind, Corp and Device backing fields next to _Checked and _IsExpand, in the same pattern those two already use. I could list the dependent names separately in each setter. But Corp and Device affect exactly the same set of derived properties, so one small private helper that raises them all keeps the two setters identical and keeps the list in one place. I considered raising PropertyChanged with an empty name to mean "everything changed". It is coarser than needed, and it would also re-evaluate Checked and IsExpand for no reason, so I name the properties explicitly. Setting Corp while Device is set does not change the visible text, but the extra notification is harmless and avoids tying the setter to IsDeviceType.

Nothing changes for the existing construction paths. OnPropertyChanged returns early when there are no subscribers, and object initializers run before any view subscribes, so those nodes fire no events and read exactly as before. The property names, types and public accessors stay the same, so callers that read IsDeviceType, RID or assign Corp and Device still compile. One edge case remains. If a bound node has both Corp and Device cleared, a listener re-reading Name would dereference a null Corp. That would also fail today on first read, so the existing rule that at least one object must be set still applies. The header comment already states it. The IsBind doc comment becomes false and has to be rewritten.

A test should subscribe to PropertyChanged, set IsBind, and expect both "IsBind" and "TooltipBind". It should then set Device on a company node and expect all six derived names, with Name now giving the device format. It should also check that a node built with an initializer and no subscriber reads the same values as before.

@@ -22,6 +22,9 @@
 
         private bool? _Checked;
         private bool _IsExpand;
+        private bool _IsBind;
+        private CorpItem _Corp;
+        private DeviceItemWithCorpInfo _Device;
 
         public string Name
         {
@@ -92,20 +95,67 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, so setting it after binding does not
-        /// by itself refresh TooltipBind.
-        /// </summary>
-        public bool IsBind { get; set; }
+        /// Notifies both IsBind and TooltipBind, so a bound tooltip follows changes made after binding.
+        /// </summary>
+        public bool IsBind
+        {
+            get
+            {
+                return this._IsBind;
+            }
+            set
+            {
+                this._IsBind = value;
+                this.OnPropertyChanged("IsBind");
+                this.OnPropertyChanged("TooltipBind");
+            }
+        }
 
         /// <summary>
         /// 公司
         /// </summary>
-        public CorpItem Corp { get; set; }
+        public CorpItem Corp
+        {
+            get
+            {
+                return this._Corp;
+            }
+            set
+            {
+                this._Corp = value;
+                this.OnNodeSourceChanged("Corp");
+            }
+        }
 
         /// <summary>
         /// 设备
         /// </summary>
-        public DeviceItemWithCorpInfo Device { get; set; }
+        public DeviceItemWithCorpInfo Device
+        {
+            get
+            {
+                return this._Device;
+            }
+            set
+            {
+                this._Device = value;
+                this.OnNodeSourceChanged("Device");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the changed source and every property derived from Corp or Device.
+        /// </summary>
+        private void OnNodeSourceChanged(string source)
+        {
+            this.OnPropertyChanged(source);
+            this.OnPropertyChanged("IsDeviceType");
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Icon");
+            this.OnPropertyChanged("ParentRID");
+            this.OnPropertyChanged("RID");
+            this.OnPropertyChanged("Remark");
+        }
 
         public string ParentRID
         {
